Deleting a Facebook app request does nothing a player could see. Deleting one request only writes a log line, and deleting all of them does nothing at all. The entries stay in the request list, and the UI is never told to redraw.

A deleted request should leave the local list, and deleting all should empty it. Subscribers to the existing request refresh event should hear about it once per call, and only when something was actually removed. This is local only: nothing needs to be sent to Facebook, and accepting requests stays as it is.

DeleteRequest currently logs "Deleting request: " with the id and returns, and DeleteAllRequests has an empty body. Neither touches facebookRequests, and neither raises onRequestsRefreshed. The class comment says as much: this class never raises the refresh events. A player who dismisses a request therefore keeps the same entry in the list, and any screen built from that list has no cue to redraw.

The pieces around the gap already exist. SZ3FacebookRequest calls SZ3Facebook.DeleteRequest with itself, and UIRequestList initializes from SZ3Facebook.facebookRequests and works with onRequestsRefreshed through a Refresh handler. So the delete methods are the natural place for the behaviour: take the entry out of the list, then raise the event that the UI already knows. No caller needs a new signature or a new event.

For a single request I use List.Remove and look at its result. Removing by id would be the alternative, but the caller hands over the request object itself, so matching the object is the direct reading of the call, and it leaves alone any other entry that happens to carry the same id. Remove returns false when the request is not in the list, for example on a second tap on the same row, and in that case I raise nothing because nothing changed. The log line stays first and keeps its text, so a null request still fails on request.id exactly as it does now.

I change the list in place and do not assign a new one. UIRequestList receives the list as an argument and probably keeps it, so a fresh instance could leave it drawing stale rows. The price is that code looping over facebookRequests with foreach and deleting inside the loop would now throw, where today it is harmless. I still have to check the callers for such a loop; DeleteAllRequests is the right call for that purpose, and it becomes usable here.

DeleteAllRequests checks Count, clears the list and raises the event once. Calling DeleteRequest for each entry would also work, given a copy of the list, but it would make the UI rebuild once per request for what is a single action. An empty list returns early, which keeps the rule the same for both methods: the event means that requests really left the list.

Take a list holding requests with ids "a", "b" and "c". Today, deleting "b" logs "Deleting request: b", the list still has three entries and no handler runs. With the new lines the same message is logged, the list holds "a" and "c", and onRequestsRefreshed fires once. Deleting "b" again logs the message again, leaves two entries and fires nothing. Deleting all at that point empties the list and fires once, whereas today the call changes nothing.

Both methods need the same raise, so I put it in a small protected helper, RaiseRequestsRefreshed, which copies the event to a local and skips the call when nobody has subscribed. The event fires after the list has changed, so a handler that reads facebookRequests sees the final contents. Two comments need care. The class comment becomes false once an event is raised here, so it has to say that this class never fills the lists but does take requests out. The summaries should also state that only the local list changes, since a maintainer could otherwise assume that the request is deleted on Facebook as well.

A test should fill the list by hand, subscribe a counter and pin down four things: deleting a listed request removes only that one and counts one; deleting an unlisted one counts zero; deleting all of several requests counts one and leaves the same list instance empty; and deleting all from an empty list counts zero. A further case with no subscriber should pass without an exception. It is also worth reading facebookRequests inside the handler, to fix the order of removal before notification.

@@ -3,7 +3,8 @@
  * user, friend and app-request lists and a remote image manager. Initialize resets that state,
  * opens a local file for friend request times, subscribes to GRFacebook's login events and then
  * initializes GRFacebook. Most API, dialogue, messaging and callback methods have empty bodies, so
- * the lists stay empty and this class never raises the refresh events. The lookups return null.
+ * this class never fills the lists. Deleting requests takes them out of the local request list and
+ * raises onRequestsRefreshed, the only refresh event raised here. The lookups return null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
     #region Events
     public static event Action onUserRefreshed;
     public static event Action onFriendsRefreshed;
+    /// <summary>
+    /// Raised once per call that deletes requests, after facebookRequests has changed.
+    /// </summary>
     public static event Action onRequestsRefreshed;
     #endregion
 
@@ -162,17 +166,49 @@
     {
     }
 
+    /// <summary>
+    /// Takes the request out of facebookRequests. Only the local list changes, nothing is sent to
+    /// Facebook. A request that is not in the list raises no refresh.
+    /// </summary>
     public static void DeleteRequest(SZ3FacebookRequest request)
     {
         Debug.Log("Deleting request: " + request.id);
-    }
-
+
+        // Changed in place, so anything holding a reference to the list sees the removal.
+        if (facebookRequests.Remove(request))
+        {
+            RaiseRequestsRefreshed();
+        }
+    }
+
+    /// <summary>
+    /// Empties facebookRequests with a single refresh, however many requests it held. Only the
+    /// local list changes, nothing is sent to Facebook.
+    /// </summary>
     public static void DeleteAllRequests()
     {
+        if (facebookRequests.Count == 0)
+        {
+            return;
+        }
+
+        facebookRequests.Clear();
+        RaiseRequestsRefreshed();
     }
     #endregion
 
     #region Data
+    protected static void RaiseRequestsRefreshed()
+    {
+        Action handler = onRequestsRefreshed;
+
+        // The event is null while nothing is subscribed.
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public static void RefreshUser(SZ3FacebookUser refreshingUser)
     {
     }
